When loading the recorded versions of a parent object goes wrong, the history collection leaves almost nothing to diagnose it with. A failure does not say which parent or row was involved, and the rethrown exception has lost its original stack trace. A load that breaks halfway leaves a partial table, which later initialisations keep silently, as they do members loaded for a different parent. We want each load's outcome, repeated versions and these kept tables reported in the standard .NET trace output, and the original stack trace preserved. Results, exception types and loading rules must stay as they are.

InitializeCollection loads only when Count is 0 and otherwise returns false. That single test treats three situations alike: a table that is complete, a table cut short by an earlier failure, and a table filled for a parent that has since been replaced. Nothing records which of them applies, so somebody who sees a short or foreign history has no starting point. GetMembers adds to this. It catches every exception only to run throw ex, which restarts the stack trace at that statement and hides where in CreateMember or the query the error began.

The most concrete failure is a repeated StampVersion. The comment above m_diction.Add already says that a second row with the same version raises ArgumentException and ends the load with the earlier rows in place. The exception can tell which key collided, but not which parent was being loaded, how far the load had come, or which two points in time compete for the version. Those are the facts needed to find the bad rows.

Take four rows with versions 1, 2, 2 and 3. Under the present lines the third row throws and the table holds two members. The next call to InitializeCollection finds Count equal to 2, returns false and says nothing, so version 3 is simply absent from then on. With the new lines the same exception still leaves GetMembers and the table still holds two members. However, a warning gives version 2 with both stamp times, an error says the load failed at row 3 of 4 with 2 members loaded, and the next initialisation warns that it keeps 2 members of a failed load.

The second example is a change of parent. Suppose a first parent yields five members and a different parent is then stored in m_Parent. Today the count is 5, the load is skipped, and the five members of the first parent remain under the second one without a word. I keep that behaviour, because reloading would change results for callers, but the skipped load now writes a warning naming the new parent, the five kept members and the parent they were loaded for.

To say this I need two pieces of state: the text of the parent the last load started for, and whether that load ended with an exception. Comparing object references instead would be simpler, but a second instance representing the same record would then raise a false alarm. The text consists of ObjectType and the upper-cased Identification, the same two values the query is built from, so two parents with equal text would ask for the same rows. Keeping the text from load time also means the warning comes back on every later initialisation with the wrong parent, not only on the first.

Building that text calls into the parent, and this must never become a new way to fail. With no parent stored, the description is a fixed text, and the load then fails on the missing parent as it does now. If ObjectType or Identification throws, the description carries the exception's type name and the query statement meets the underlying problem itself. The failure message can therefore use the stored description without the risk of covering the real error with another one.

I write to the trace facility of the .NET base library. The logging namespace the project uses probably has its own entry points, but its signatures still have to be checked, and guessing them would be worse than relying on something standard. I import the class through an alias, so a type called Trace in one of the other imported namespaces cannot make the name ambiguous. The calls take effect only when the TRACE symbol is defined, which is the usual project default and worth confirming for the release configuration.

Levels follow consequence. A finished load is information, including one with zero rows, because an empty history and a load that never ran look the same from outside. A repeated version and a kept table are warnings. A broken load is an error and includes the whole exception. An ordinary repeated initialisation on a complete table with the same parent stays silent, since it is expected and would only drown the useful lines.

Row numbers need one convention. The counter rises before a member is created, so a failure in creating or adding the third row reports row 3. If the query itself fails, no row has been reached and the message reads row 0 of 0. An empty result cannot be confused with that, because it ends in the information message and not in the error.

Replacing throw ex with a plain throw lets the same exception object travel on, with its type and message untouched. The only thing a caller can notice is that the stack trace now reaches back to the origin. Code that compares or stores stack text would see longer text, which is the point of the change. I leave the rest of the error path alone so the failure is reported once, where the row is known.

All new members are private. The class is a COM-visible DictionaryBase, and an extra public member could alter the interface that clients bind to, so diagnostics should not add one. The messages carry the parent's type and identification, versions, times and counts, along with the exception text on failure. They write out no property values of their own, which seems right for this kind of data.

A test should attach a trace listener and drive the load with chosen rows. It should pin the duplicate case: the ArgumentException, two members left, the row position in the error, and the warning on the next initialisation. It should also cover a changed parent, an empty result, and a normal repeat that writes nothing. One more check should confirm that the stack trace of a failing row still names the method in which it started.

@@ -4,7 +4,9 @@
  * history rows for the parent's type and identification, builds a member from each row via
  * CreateMember, and adds it with AddMemberToCollection. Item, ItemByTime and GetHistoryByVersion
  * scan the table through the typed enumerator, and Contains checks the key directly. The empty
- * Clear means loaded members stay for the life of the instance.
+ * Clear means loaded members stay for the life of the instance. The .NET trace output receives the
+ * outcome of each load, repeated versions, and Init calls that keep an incomplete table or the
+ * members of another parent.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using AlnoLix.ServerAPI.Database;
 using AlnoLix.Replication;
 using FendeZo;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace FendeZo
 {
@@ -42,6 +45,16 @@
 		/// load, since GetMembers reads it.
 		/// </summary>
 		private DataObjectBase m_Parent;
+		/// <summary>
+		/// Text of the parent that the last load was started for. Null until the first load. Used
+		/// for trace messages only.
+		/// </summary>
+		private string m_LoadedFor;
+		/// <summary>
+		/// True if the last load ended with an exception, so that the table may be incomplete.
+		/// Used for trace messages only.
+		/// </summary>
+		private bool m_LoadFailed;
 
 		internal SsoManualGroupPropertyValueHistories(Root root): base()
 		{
@@ -129,26 +142,71 @@
 			// The load runs only on an empty table, so repeated Init calls do not reload or
 			// replace members.
 			if (this.Count == 0){GetMembers();return true;}
+			TraceSkippedLoad();
 			return false;
 		}
 
+		/// <summary>
+		/// Reports a skipped load that keeps an incomplete table or the members of another parent.
+		/// </summary>
+		private void TraceSkippedLoad()
+		{
+			string parent = DescribeParent();
+			if (m_LoadFailed)
+			{
+				DiagnosticsTrace.TraceWarning("SsoManualGroupPropertyValueHistories: Init for {0} keeps {1} members of a load that failed.", parent, this.Count);
+			}
+			if (m_LoadedFor != null && m_LoadedFor != parent)
+			{
+				DiagnosticsTrace.TraceWarning("SsoManualGroupPropertyValueHistories: Init for {0} keeps {1} members loaded for {2}.", parent, this.Count, m_LoadedFor);
+			}
+		}
+
+		/// <summary>
+		/// Type and upper-cased identification of the parent for trace messages. Errors of the
+		/// parent are turned into text, so that they cannot hide the error of a load.
+		/// </summary>
+		private string DescribeParent()
+		{
+			if (m_Parent == null) { return "(no parent)"; }
+			try
+			{
+				return string.Format("{0} {1}", m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+			}
+			catch (Exception ex)
+			{
+				return "(unreadable parent: " + ex.GetType().Name + ")";
+			}
+		}
+
 		private void GetMembers()
 		{
+			// Position for the trace messages. Row 0 means that no row was reached.
+			int rowCount = 0;
+			int rowNumber = 0;
+			m_LoadedFor = DescribeParent();
+			m_LoadFailed = false;
 			try 
 			{
 				// The identification text is upper-cased for the query. With no rows, the
 				// collection stays empty.
 				DataTable HistoryIDs = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+				rowCount = HistoryIDs.Rows.Count;
 				SsoManualGroupPropertyValueHistory NewMember;
 				foreach (DataRow histEntry in HistoryIDs.Rows ) 
 				{
+					rowNumber++;
 					NewMember = CreateMember(histEntry);
 					if (NewMember!=null) { AddMemberToCollection(NewMember); }
 				}
+				DiagnosticsTrace.TraceInformation("SsoManualGroupPropertyValueHistories: {0} members loaded from {1} rows for {2}.", this.Count, rowCount, m_LoadedFor);
 			}
 			catch(Exception ex)
 			{
-				throw ex;
+				m_LoadFailed = true;
+				DiagnosticsTrace.TraceError("SsoManualGroupPropertyValueHistories: Load for {0} failed at row {1} of {2} with {3} members loaded: {4}", m_LoadedFor, rowNumber, rowCount, this.Count, ex);
+				// Rethrows without resetting the stack trace.
+				throw;
 			}
 		}
 
@@ -156,6 +214,11 @@
 		{
 			// A second row with the same StampVersion makes Hashtable.Add throw ArgumentException,
 			// ending the load with earlier rows already added.
+			if (m_diction.Contains(Obj.StampVersion))
+			{
+				SsoManualGroupPropertyValueHistory present = (SsoManualGroupPropertyValueHistory)m_diction[Obj.StampVersion];
+				DiagnosticsTrace.TraceWarning("SsoManualGroupPropertyValueHistories: StampVersion {0} with time {1:o} is already present with time {2:o}.", Obj.StampVersion, Obj.StampTime, present.StampTime);
+			}
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
 
